The mobile contact module repeats itself in several ways. The query for Mobile_MobileInfo is typed out twice: once for loading and once for the adapter that saves. The two column names and their Chinese headers are spelled out separately when the empty table is built and again when the headers are set. The reload, the "leave edit mode and reload" step and the error box are each copied across the handlers. Load, cancel and save also reload by calling the refresh button's click handler. The module should behave exactly as it does now. The query, the columns and these shared steps should each be stated once, so a later change to any of them happens in one place.

Today the user control keeps the SQL text "SELECT cid,cname FROM Mobile_MobileInfo" in two places. `btnRefresh_Click` passes it to `ExecuteQueryDataTable`, and `btnSave_Click` passes it to `NewDataAdapater` so the command builder can derive the write commands. The two strings must agree. If the load query gains a column and the save query does not, the command builder works from a different shape than the bound table. That kind of drift is easy to miss. The query should be one constant that both paths read.

The columns are duplicated in the same way. `InitGridView` adds "cid" and "cname" to the empty placeholder table. `localeGridView` has two almost identical `if` blocks that look up each of those names and set the header to 手机号码 or 姓名. Adding a third column today means touching four spots. I will hold the pairs of column name and header in one small two-dimensional string table. `InitGridView` will add a string column per row of that table, and `localeGridView` will loop over the same rows.

The handlers carry the third kind of duplication. `MobileInfo_Load`, `btnCancel_Click` and `btnSave_Click` all reload by calling `this.btnRefresh_Click(btnRefresh, EventArgs.Empty)`, which passes through a click handler with made-up arguments. Cancel and save both end with the same pair of steps: `SetEditable(false)`, then that refresh call. The error box `MessageBox.Show(ex.Message, "提示信息", MessageBoxButtons.OK)` is written out in both catch blocks. I will add a plain reload method that holds the query, the binding and the header pass. `btnRefresh_Click` becomes a one-line call to it. A second method locks the grid and then reloads, and cancel and save both call it. A small static method shows the error box with the same title and buttons.

I am not folding the reload into the save method's `try`. Today the refresh at the end of a save has its own `try`/`catch`, because it runs inside `btnRefresh_Click`. A failed reload after a successful save therefore shows its own message, and the save's catch never sees it. The new reload method keeps its own `try`/`catch` for the same reason. The order inside save also stays the same: `Validate`, `EndEdit`, `EndCurrentEdit`, build the adapter, `Update`, lock the grid, reload. Only the last two steps move into the shared method, and they run in the same sequence.

Take an example with `MyApplication` unset. Refresh currently reads `MyApplication.DataAccess`, gets a NullReferenceException, and shows its message in a box titled 提示信息. The grid stays bound to whatever it had. Under the new lines the reload method reads the same property in the same `try`, and `ShowError` shows the same message with the same title and button. Save fails in the same way at its own `MyApplication.DataAccess` read, before `SetEditable(false)`, so the grid stays editable in both versions.

Now take a successful load that returns a table with columns cid and cname. Today `localeGridView` sees a nonzero column count. It finds "cid", sets its header to 手机号码 and reassigns `Name = "cid"`. Then it does the same for "cname" with 姓名. Under the loop, row 0 of the table gives "cid" and 手机号码, and row 1 gives "cname" and 姓名. The same two headers end up set, in the same order.

I keep the `Name` reassignment. It looks pointless, but the column lookup by name is probably case-insensitive. Some databases report unquoted identifiers in upper case, so a loaded column could be called "CID". `Contains("cid")` would still find it, and the assignment normalises the name to "cid". Dropping that line could change what later lookups or tests see, so it stays inside the loop as `Columns[name].Name = name`.

I do drop the outer `Columns.Count >= 1` guard. On a grid with no columns, `Contains` returns false for every name, so the inner checks already skip everything. I replace the guard's comment with one saying that columns the grid does not have yet are skipped. The other comments go with the code they describe. The note that a new DataSource rebuilds the columns moves into the reload method. The note that the grid keeps its old binding on failure becomes part of the reload method's summary. The comment in `MobileInfo_Load` about replacing the empty table still holds, because the call it sits on still does that.

`InitGridView` keeps creating the table through `new DataSet().Tables.Add("Table")`. That comment explains why save can push the placeholder's DataSet through the adapter, and that still applies. The loop adds the columns in table order, cid then cname with type string, which is the same schema as the two explicit `Add` calls it replaces.

Callers are unaffected. The host program constructs the control with `new MobileInfoForm()`, and tests open it and read the bound `DataTable` from the grid. The class name, the constructor, `GUID` and `MyApplication` keep their names. The button handlers keep their names and signatures because the designer wires them up. All the new members are private, so nothing outside the class can come to depend on them. The SQL constant is also private. It is a pure rename of a literal, and the database receives the same text.

One edge case is worth a thought. `btnRefresh_Click` used to be the single entry point and ran whenever load, cancel or save reloaded. Anything that hooks that handler and counts calls would now see fewer of them. Nothing in the file does that. It is probably true outside the file too, since the handler is private.

A test should pin down that after load the grid holds columns named "cid" and "cname" with headers 手机号码 and 姓名. It should check the same after a refresh. With `MyApplication` unset, refresh should leave the grid bound to the empty two-column placeholder. After a cancel, the grid should be read-only, with Edit and Refresh visible and Save and Cancel hidden. It would also be worth checking that a save followed by a reload leaves the grid locked, which is the state that the shared leave-edit step now produces for both paths.

@@ -16,6 +16,15 @@
 	public partial class MobileInfoForm : UserControl, IMyModule
 	{
 		public const string GUID = "F13C7218E3514719A603F149E3F3462F";
+		// The query that both loads the grid and lets the command builder derive the write-back
+		// commands, so the two always agree.
+		private const string SelectSql = "SELECT cid,cname FROM Mobile_MobileInfo";
+		// Column names of Mobile_MobileInfo, each paired with the Chinese header shown for it.
+		private static readonly string[,] GridColumns = new string[,]
+		{
+			{ "cid", "手机号码" },
+			{ "cname", "姓名" }
+		};
 		private IMyApplication application;
 		public IMyApplication MyApplication
 		{
@@ -37,7 +46,7 @@
 			InitGridView();
 			SetEditable(false);
 			// Replaces the empty table bound by InitGridView with the queried rows.
-			this.btnRefresh_Click(btnRefresh, EventArgs.Empty);
+			ReloadGrid();
 		}
 		private void btnEdit_Click(object sender, EventArgs e)
 		{
@@ -45,24 +54,30 @@
 		}
 		private void btnRefresh_Click(object sender, EventArgs e)
 		{
+			ReloadGrid();
+		}
+		/// <summary>
+		/// Binds the grid to the current rows of Mobile_MobileInfo. On failure the grid keeps
+		/// whatever it was bound to before.
+		/// </summary>
+		private void ReloadGrid()
+		{
 			try
 			{
 				TIDataAccess.IDataAccess idao = MyApplication.DataAccess;
-				dataGridView1.DataSource = idao.ExecuteQueryDataTable("SELECT cid,cname FROM Mobile_MobileInfo");
+				dataGridView1.DataSource = idao.ExecuteQueryDataTable(SelectSql);
 				// A new DataSource rebuilds the columns, so the Chinese headers are set again
 				// after each load.
 				localeGridView();
 			}
 			catch (Exception ex)
 			{
-				// On failure the grid keeps whatever it was bound to before.
-				MessageBox.Show(ex.Message, "提示信息", MessageBoxButtons.OK);
+				ShowError(ex);
 			}
 		}
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
-			SetEditable(false);
-			this.btnRefresh_Click(btnRefresh, EventArgs.Empty);
+			LeaveEditing();
 		}
 		private void btnSave_Click(object sender, EventArgs e)
 		{
@@ -76,17 +91,16 @@
 				this.BindingContext[dataGridView1.DataSource].EndCurrentEdit();
 				DataTable dt = (DataTable)dataGridView1.DataSource;
 				TIDataAccess.IDataAccess idao = MyApplication.DataAccess;
-				IDataAdapter adp = idao.NewDataAdapater("SELECT cid,cname FROM Mobile_MobileInfo");
+				IDataAdapter adp = idao.NewDataAdapater(SelectSql);
 				// The builder derives insert, update and delete commands from the same SELECT, so
 				// the adapter can write back added, changed and deleted rows.
 				idao.NewCommandBuilder(adp);
 				adp.Update(dt.DataSet);
-				SetEditable(false);
-				this.btnRefresh_Click(btnRefresh, EventArgs.Empty);
+				LeaveEditing();
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show(ex.Message, "提示信息", MessageBoxButtons.OK);
+				ShowError(ex);
 			}
 		}
 		#region
@@ -94,25 +108,23 @@
 		{
 			// Held in a DataSet under the name a loaded table has, so 保存 can update through it.
 			DataTable dt = new DataSet().Tables.Add("Table");
-			dt.Columns.Add("cid", typeof(string));
-			dt.Columns.Add("cname", typeof(string));
+			for (int i = 0; i < GridColumns.GetLength(0); i++)
+			{
+				dt.Columns.Add(GridColumns[i, 0], typeof(string));
+			}
 			dataGridView1.DataSource = dt;
 			localeGridView();
 		}
 		private void localeGridView()
 		{
-			// Guard for a grid with no columns yet.
-			if (dataGridView1.Columns.Count >= 1)
+			// Columns the grid does not have yet are skipped.
+			for (int i = 0; i < GridColumns.GetLength(0); i++)
 			{
-				if (dataGridView1.Columns.Contains("cid"))
+				string name = GridColumns[i, 0];
+				if (dataGridView1.Columns.Contains(name))
 				{
-					dataGridView1.Columns["cid"].HeaderText = "手机号码";
-					dataGridView1.Columns["cid"].Name = "cid";
-				}
-				if (dataGridView1.Columns.Contains("cname"))
-				{
-					dataGridView1.Columns["cname"].HeaderText = "姓名";
-					dataGridView1.Columns["cname"].Name = "cname";
+					dataGridView1.Columns[name].HeaderText = GridColumns[i, 1];
+					dataGridView1.Columns[name].Name = name;
 				}
 			}
 		}
@@ -132,6 +144,18 @@
 			dataGridView1.AllowUserToAddRows = editable;
 			dataGridView1.AllowUserToDeleteRows = editable;
 		}
+		/// <summary>
+		/// Locks the grid and reloads it, dropping whatever has not been saved.
+		/// </summary>
+		private void LeaveEditing()
+		{
+			SetEditable(false);
+			ReloadGrid();
+		}
+		private static void ShowError(Exception ex)
+		{
+			MessageBox.Show(ex.Message, "提示信息", MessageBoxButtons.OK);
+		}
 		#endregion
 	}
 }
